RandomDeleteBlock always announces three waves to the particle hit, even when one or two of the rings contain no piece it can destroy. When the board has few eligible pieces and every one of them is a centre, two of the three waves have nothing to hit or raise, yet they are still played and the player probably sits through them before the blocks break. Only waves that hit at least one piece should be run, still in the order centre, sides, corners. The pieces destroyed, the drop that follows and the way the skill finishes must stay as they are.

Action ends by turning the ring markers in aroundFlags into groups of cell indices. It allocates xs with a fixed length of 3, fills one array per ring, and calls PiecesHit with a literal 3. A cell only enters a group if its piece exists and passes checktype, so a ring can easily be marked on the board and still come out as an array of length 0. Nothing in the grouping looks at that, and the empty array is handed over as a wave like any other.

The clearest case is a board with few eligible pieces left. Action picks up to num distinct eligible centres, so when num covers all of them, every eligible piece carries marker 0 and rings 1 and 2 can hold nothing. Say cells 4, 20 and 40 are the only eligible ones and all are centres. Today xs becomes three arrays of lengths 3, 0 and 0, and the count is 3. The last two waves have no target, and AfterEachAnimation would pass an empty array and a length of 0 to PieceUp for each. I expect the particle side spends its usual time on them, which is dead time for the player.

An empty ring can also sit in the middle. Take Grid.height 9 and a single centre at 20, where the side neighbours are missing or in states checktype rejects, while corners 10 and 30 are eligible. The present lines build lengths 1, 0 and 2, so there is a pause between the centre and the corners. Simply cutting trailing empty groups would not solve this one, so the groups have to be packed together instead.

My approach is to count first and allocate afterwards. One pass over the three rings records how many eligible cells each has and how many rings are non-empty; xs is then sized to that number, and a second pass fills the groups, skipping rings with a size of 0. For the first example this gives one group holding 4, 20 and 40 with a count of 1. For the second it gives the group with 20 followed by the group with 10 and 30, with a count of 2. Rings are still visited from 0 to 2 and cells in index order, so the centre, side, corner sequence survives. When all three rings have pieces, xs and the count are exactly what they are now.

I considered leaving xs at three entries and returning early from AfterEachAnimation when the group is empty. That would avoid an idle PieceUp call, but the particle hit would still be told to run three waves, so the waiting would remain. The count passed to PiecesHit is what states the number of waves, and this class already owns it, so the correction belongs where the groups are built.

Once xs can be shorter than 3, the loop in AfterAnimation must follow its real length; with the fixed bound it would read past the end on the first example. The set of cells it walks is unchanged, since only empty arrays have gone, so the same pieces get Destory and DropPiece is still called with 0.42f. AfterEachAnimation keeps its body, but its index now means a wave rather than a ring number. The comments that promise three groups, or one array per ring, need to say the same.

There is no risk of ending up with zero groups on this path. The centres are eligible and marked 0, so ring 0 always contributes at least one cell and the count is at least 1. What still has to be checked is ParticleManager: PiecesHit probably treats its second argument as the number of groups and passes the group's position back to AfterEachAnimation, and that should be confirmed for counts of 1 and 2.

A test should pin down the groups and count handed to PiecesHit for three boards: all eligible pieces as centres, an empty side ring with eligible corners, and a full block that still yields three waves. It should also run AfterAnimation on the shortened cases and verify that every grouped piece is destroyed once without an index error.

@@ -1,9 +1,10 @@
 /*
- * Destroys the 3x3 blocks around randomly chosen pieces in three waves. Action picks up to num
+ * Destroys the 3x3 blocks around randomly chosen pieces in one to three waves. Action picks up to num
  * distinct eligible centres. It marks each cell in aroundFlags with its ring: 0 for the centre, 1
  * for a side neighbour, 2 for a corner neighbour, 3 for untouched. It then groups the eligible
- * pieces of rings 0, 1 and 2 into xs and starts the particle hit with three groups.
- * AfterEachAnimation raises one ring, and AfterAnimation destroys every grouped piece, drops the
+ * pieces of rings 0, 1 and 2 into xs, leaving out rings that have none, and starts the particle
+ * hit with one wave per group.
+ * AfterEachAnimation raises one group, and AfterAnimation destroys every grouped piece, drops the
  * rest and finishes. With no eligible piece or num 0, it finishes at once.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace GameScene.Skill {
 	public class RandomDeleteBlock : SubSkill {
 		/// <summary>
-		/// One array of cell indices per ring, rebuilt by each Action and read by the animation
-		/// callbacks.
+		/// One array of cell indices per wave, from the centres outwards and never empty. Built by
+		/// Action and read by the animation callbacks.
 		/// </summary>
 		int[][] xs;
 		//initialise
@@ -139,32 +140,43 @@
 					j++;
 				}
 			}
-			// Each ring is scanned twice, first to size its array and then to fill it. Only cells
+			// Each ring is scanned twice, first to size its group and then to fill it. Only cells
 			// whose piece exists and passes checktype are kept, in index order.
-			xs = new int[3][];
+			int[] sizes = new int[3];
+			int waves = 0;
 			for(int i = 0; i < 3; i++) {
-				int j = 0;
 				for(int k3 = 0; k3 < Grid.width * Grid.height; k3++) {
 					if(aroundFlags[k3] == i && PieceManager.PieceMap[k3] != null && checktype(PieceManager.PieceMap[k3].State)) {
-						j++;
-					}
-				}
-				xs[i] = new int[j];
-				j = 0;
+						sizes[i]++;
+					}
+				}
+				if(sizes[i] > 0) {
+					waves++;
+				}
+			}
+			// A ring without pieces gets no group, so no wave is spent on it. Ring 0 holds the
+			// centres, so there is always at least one wave.
+			xs = new int[waves][];
+			int wave = 0;
+			for(int i = 0; i < 3; i++) {
+				if(sizes[i] == 0) continue;
+				xs[wave] = new int[sizes[i]];
+				int j = 0;
 				for(int k4 = 0; k4 < Grid.width * Grid.height; k4++) {
 					if(aroundFlags[k4] == i && PieceManager.PieceMap[k4] != null && checktype(PieceManager.PieceMap[k4].State)) {
-						xs[i][j] = k4;
+						xs[wave][j] = k4;
 						j++;
 					}
 				}
-			}
-
-			// Hands over the jagged groups with a count of 3, one wave per ring.
-			SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs,3,this);
+				wave++;
+			}
+
+			// Hands over the jagged groups, one wave per ring that has pieces.
+			SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs,waves,this);
 		}
 		public override void AfterAnimation() {
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
-			for(int i = 0; i < 3; i++) {
+			for(int i = 0; i < xs.Length; i++) {
 				for(int j = 0; j < xs[i].Length; j++) {
 					Piece p = PieceManager.PieceMap[xs[i][j]];
 					if(p) {
@@ -178,7 +190,8 @@
 
 		}
 		/// <summary>
-		/// Raises the whole group of ring i at once.
+		/// Raises the whole group of wave i at once. Rings without pieces have no wave, so i is
+		/// not always the ring number.
 		/// </summary>
 		public override void AfterEachAnimation(int i) {
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i], xs[i].Length);
